Opening a gamble box with its key or ticket is judged by the count stored with the box list, not by what the player holds. If that list is out of date or lacks the box, a player with enough keys is told there are too few. Boxes whose "key" is GOLD or CASH fare worse: those counts are never refreshed, so the open is refused however rich the player is. The check should follow the player's real holdings, count all gold a box asks for together, and report missing gold or cash as such. Counts shown on the screens should stay as they are.

When a box is opened with its key, `Open` works out `needed` and compares it with `KeyOrTicketCount` from the entry that `FindBoxInfo` returns, using 0 when there is no entry. That number is a snapshot for the screens, written whenever `UpdateTicketbyInventory` last ran. It is a poor basis for deciding whether a purchase may go ahead, because it can lag behind the inventory and is absent until the box list holds that box.

The second half of the problem sits in `UpdateTicketbyInventory` itself. It deliberately skips entries whose `KeyOrTicketId` is `StaticdataConstants.CASH` or `StaticdataConstants.GOLD`, which is sensible, since currencies are not inventory items. But `Open` makes no such distinction and compares the skipped count with the price anyway. That count is probably still 0 from construction, so such a box is refused with `NotEnoughKeyOrTicket` regardless of the player's purse.

Take a box that asks 300 GOLD as its key and has no `RequiredGold`, opened twice by a player with 1000 gold. Today `needed` is 600, `held` is most likely 0, and the open is refused. With the new check the 600 goes into the gold total, 1000 covers it, and the request is sent. For an ordinary key, suppose the list says 1, the inventory holds 3 and three boxes at one key each are wanted: today 1 is less than 3 and the open fails, while counting the inventory at that moment gives 3 and it passes. The reverse holds too: a stale 3 against a real 1 is now stopped before the request.

One obvious alternative is to call `UpdateTicketbyInventory` at the top of `Open` and keep reading the entry. That cures staleness but still yields 0 for a box not in the list, and does nothing for currencies. Another is to write the player's gold or cash into `KeyOrTicketCount`. I don't want that, because the screens read these entries through `gambleInfo`, and a currency box could suddenly show the whole purse as a key count. So the stored counts remain a display matter, and a comment in the refresh loop says where currencies are checked instead.

The manufacture path already does the right thing for items: it asks the inventory for `RequiredItemId` at the moment of opening. I move that lookup into `GetHeldItemCount` and let both paths use it, so there is one rule for what the player holds. For manufacture the shortage comes out the same as before, including the null id falling back to an empty string. `FindBoxInfo` served the old comparison, so the new lookup takes its place. This assumes the list's `KeyOrTicketId` is taken from the box's `RequiredItemId`, which is probably so but worth confirming.

Gold needs a little care because a box can ask for it twice, as its key and as `RequiredGold`. Two separate comparisons would let the same coins pay both. With 300 GOLD as key and 100 `RequiredGold`, two boxes cost 800; a player with 700 would pass 600 and 200 separately. I therefore collect both into `neededGold` and compare once, which gives `NotEnoughGold`. It is a `long`, so adding the two parts does not wrap. A CASH key is compared with the account's cash and gives `NotEnoughCash`.

Other cases keep their course. A free open skips the key branch, so `neededGold` holds only the box's own gold, as today. A positive `requiredCount` still replaces the computed key amount, and for a GOLD key it replaces the gold asked as key. A box with no required item and a count of 0 still passes, since 0 is not less than 0. The error codes already exist, so callers have no new value to handle, only a more accurate one for currency boxes.

Tests should pin down a key box that is missing from the list but held in the inventory, a stale count in both directions, a GOLD box just above and just below the combined 800, and a CASH box that is short. A manufacture with some materials missing should keep its present shortage. What remains to be checked is that the server accepts a currency box with `IsCash` false, because the request itself still carries the flag the caller gave.

@@ -316,6 +316,7 @@
 		foreach (Lobby.GambleBox.UIStruct.GambleBox info in gambleInfo.BoxInfos)
 		{
 			int count;
+			// 재화(GOLD, CASH)는 인벤토리에 없어서 세지 않는다. 열 때 Open 이 보유 재화로 확인한다.
 			if (!string.IsNullOrEmpty(info.KeyOrTicketId) && info.KeyOrTicketId != StaticdataConstants.CASH && info.KeyOrTicketId != StaticdataConstants.GOLD)
 			{
 				info.KeyOrTicketCount = haveItems.TryGetValue(info.KeyOrTicketId, out count) ? count : 0;
@@ -342,9 +343,16 @@
 		}
 	}
 
-	private Lobby.GambleBox.UIStruct.GambleBox FindBoxInfo(string boxId)
-	{
-		return gambleInfo.BoxInfos.Find(obj => obj.Id == boxId);
+	/// <summary>
+	/// Keys, tickets or materials of this id in the inventory right now. The counts in BoxInfos are
+	/// for the screens and can be older than the inventory.
+	/// </summary>
+	private static int GetHeldItemCount(string itemId)
+	{
+		Dictionary<string, int> haveItems = new Dictionary<string, int>();
+		SingletonMonoBehaviour<InventoryManager>.Instance.GetKeysAndTicketsCount(ref haveItems);
+		int held;
+		return haveItems.TryGetValue(itemId ?? string.Empty, out held) ? held : 0;
 	}
 
 	/// <summary>
@@ -427,6 +435,8 @@
 			return;
 		}
 
+		// 상자의 골드 값. 열쇠가 GOLD 인 상자는 열쇠 값도 여기에 더한다.
+		long neededGold = box.RequiredGold > 0 ? box.RequiredGold * count : 0;
 		if (!isFree)
 		{
 			if (isCash)
@@ -445,16 +455,26 @@
 			else
 			{
 				int needed = requiredCount > 0 ? requiredCount : box.RequiredItemCount * count;
-				Lobby.GambleBox.UIStruct.GambleBox info = FindBoxInfo(boxId);
-				int held = info == null ? 0 : info.KeyOrTicketCount;
-				if (held < needed)
+				if (box.RequiredItemId == StaticdataConstants.GOLD)
+				{
+					neededGold += needed;
+				}
+				else if (box.RequiredItemId == StaticdataConstants.CASH)
+				{
+					if (SingletonMonoBehaviour<AccountManager>.Instance.Cash < needed)
+					{
+						UI_ResultOpen(ErrorType.NotEnoughCash, null);
+						return;
+					}
+				}
+				else if (GetHeldItemCount(box.RequiredItemId) < needed)
 				{
 					UI_ResultOpen(ErrorType.NotEnoughKeyOrTicket, null);
 					return;
 				}
 			}
 		}
-		if (box.RequiredGold > 0 && SingletonMonoBehaviour<PlayerManager>.Instance.gold < box.RequiredGold * count)
+		if (neededGold > 0 && SingletonMonoBehaviour<PlayerManager>.Instance.gold < neededGold)
 		{
 			UI_ResultOpen(ErrorType.NotEnoughGold, null);
 			return;
@@ -478,11 +498,7 @@
 			return;
 		}
 
-		Dictionary<string, int> haveItems = new Dictionary<string, int>();
-		SingletonMonoBehaviour<InventoryManager>.Instance.GetKeysAndTicketsCount(ref haveItems);
-		int held;
-		haveItems.TryGetValue(box.RequiredItemId ?? string.Empty, out held);
-		int shortage = box.RequiredItemCount * count - held;
+		int shortage = box.RequiredItemCount * count - GetHeldItemCount(box.RequiredItemId);
 		if (shortage > 0)
 		{
 			if (box.RequiredCash < 0)
